Every call to SendEmail rebuilds the recipient-check regular expression from its pattern text before it looks at a single address. The registration and contact pages call this on each submit, so every request pays that parse cost again. The check should cost only the match itself and accept and reject exactly the same recipient lists as today.

SendEmail starts by creating a new Regex from the address pattern as a local variable `r`. It then splits SendTo on ';' and runs `r.IsMatch` on each piece, returning "-1" at the first piece that fails. An instance Regex built with `new` is not covered by the framework's regex cache, which only serves the static Regex methods. So each call parses the pattern and builds its matcher from scratch, then discards it. The pattern never changes. The contact and registration pages, and the error mailer that wraps SendEmail, all construct a fresh SendMail and call SendEmail once per request. The parse cost therefore lands on every request.

The fix is to build the pattern once for the whole process: a private static readonly field, compiled with RegexOptions.Compiled, which the loop uses in place of the local. Shared use is safe because a Regex instance is immutable and its IsMatch may be called from several threads at once, which matters under ASP.NET. Compilation has a one-time startup cost but makes every later match faster, which is the right trade for a pattern that lives for the life of the process. I prefer this to the static Regex.IsMatch overload. That overload depends on a small shared cache that other code in the application can evict, and it still does a cache lookup on each call. A field costs nothing to reach and needs no extra using directive, because System.Text.RegularExpressions is already imported.

The pattern text stays the same character for character, and so does its lack of anchors. The check still asks whether a piece contains something shaped like an address, not whether the whole piece is one. No options that change matching are added: no IgnoreCase and no culture flags. The Split, the early return of "-1", and the later `if (IsMatch)` branch all stay as they are. So do the error paths: a null SendTo still throws inside the outer try and comes back as "[Error] " plus the message. A static field initialiser with a constant, valid pattern cannot throw, so no new failure mode appears at type load.

Two examples. A SendTo of "x" splits to a single piece "x", which contains no '@'. Today the freshly built regex rejects it and the method returns "-1". With the shared instance the same match fails and the result is still "-1", and no configuration is read. A SendTo holding two well-formed addresses joined by ';' passes both checks under either version, and the method goes on to read appSettings and send. The only difference is that the second and later calls skip the pattern parse.

A test should pin the current acceptance behaviour, not just speed. An empty SendTo yields "-1", because Split gives one empty piece. A trailing ';' also yields "-1" for the same reason. A piece with surrounding text that still contains an address passes the unanchored check. Calling SendEmail many times in parallel with mixed valid and invalid lists should return the same codes as calling it sequentially.

@@ -16,6 +16,13 @@
 {
     public class SendMail
     {
+        // Recipient check pattern. It never changes, so it is parsed and compiled once for the
+        // process and shared by every call; Regex instances are safe to match from several
+        // threads at once, which matters because pages call SendEmail on each request.
+        private static readonly Regex EmailPattern = new Regex(
+            @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*",
+            RegexOptions.Compiled);
+
         public SendMail()
         {
         }
@@ -27,13 +34,14 @@
         {
             try
             {
-                Regex r = new Regex(@"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*");
-
+                // Every ';'-separated recipient is checked against the shared pattern; the first
+                // piece that does not contain an address ends the call with "-1" before any
+                // setting is read or anything is sent.
                 bool IsMatch = true;
                 String[] EmailAddress = SendTo.Split(';');
                 foreach (string Email in EmailAddress)
                 {
-                    IsMatch = r.IsMatch(Email);
+                    IsMatch = EmailPattern.IsMatch(Email);
                     if (!IsMatch)
                         return "-1";
                 }
